The Chrono100us debug readout can only be fetched as a ready-made block of text. Any tool that wants to watch a counter, compare OverCounter between two reads or pick out one chrono's trace has to parse that text back, and it depends on the label padding and line layout staying exactly as they are. I'd like a way to read the same chrono debug data as typed values: one entry per chrono with its three numeric fields and its trace, plus the global CRC. The existing text readout must keep producing exactly the same output and return codes.

Today DebugChrono100usGet sends the debug get request, with sub-command 0x02 in byte 0 of a 3-byte parameter block. On success it walks the response. Byte 0 is the number of chronos, byte 1 is a trace length shared by every chrono, and each chrono then has three values read through Helper.GetUInt32_UpdateIdx followed by that many ASCII bytes. Two more helper reads are ORed together into a UInt64 for the global CRC. Every value is turned into text straight away and appended to the out string. The method does no other work, so decoding and formatting are fused in the one loop.

That fusion is the gap. A caller that needs numbers, such as a monitoring view or a test that checks a counter moved between two reads, has only the string to work with. It would have to split lines, cut at the colon after a label padded with string.Format("{0,-20}", ...) and parse the integer back. That is fragile and repeats a decode that the method has already done once. The natural fix is to give callers the decoded values themselves.

I want a small public type nested in InternalSettings for one entry, with Counter, OverCounter and Message as UInt32 and Trace as a String. The fields are UInt32 because the method name GetUInt32_UpdateIdx says so, and the current code treats the results as integers in both the concatenation and the OR. So the helper probably returns UInt32, and direct assignment should compile without casts. I nest the type inside the class so it sits next to the only method that fills it and adds no new file.

The second piece is an overload of DebugChrono100usGet that takes an out array of these entries and an out UInt64 for the global CRC. It owns the request and the parsing. It uses the same CmdID, the same CommandId_Debug response id, the same 3-byte block with 0x02 in byte 0 and the same 500 timeout. It reads the count and the trace size, fills one entry per chrono, then computes the CRC exactly as the present code does, as the OR of two consecutive helper reads in left-to-right order. I keep that expression unchanged so that both readouts report the same "Global CRC" figure as today. The CRC is not the subject of this request.

The existing string overload then becomes a formatter on top of the typed one. It calls the new overload, and on a non-zero result it returns 1 as it does now. Otherwise it loops over the returned entries and appends exactly the same lines: "Chrono100us[i]", the three padded labels with their values, the padded "Trace" label followed by the trace text, two newlines after each chrono, and finally "Global CRC : " with the value and a newline. Because the decode is done only once, the two readouts cannot drift apart. The comment that a failed request returns 1 rather than the SendAndWaitResponse code stays true. The typed overload returns 1 on failure, and the string overload passes 1 along.

I considered two alternatives. One is to leave the string method alone and add a parser that reads its text back. That keeps the fragile part and makes the text layout into an interface. The other is to change the string method's signature to return both things, which would break anyone calling DebugChrono100usGet(out String). Overloading by arity keeps every existing call resolving to the text version. A caller who wants values passes two out arguments. The name is the one users already know for this request.

For failure, the typed overload assigns an empty array and a CRC of 0 before sending anything, so both out parameters hold defined values whenever it returns 1. It assigns the array to its out parameter only after the whole response has been read, so a caller never receives a half-filled array together with a success code. A zero chrono count gives an empty array and still reads the CRC, which matches today, where the loop body is skipped and only the CRC line is produced.

A short response still throws. The index runs past the end either in the helper or in Encoding.ASCII.GetString, as today. The doc comment on the string method already warns about this, and I move that sentence, along with the layout description, onto the typed overload, which is now the place where the parsing happens. The string overload's comment then points to the typed one and says it formats the same data, so no comment describes parsing in a method that no longer does it.

Take a response where the count byte is 1 and the trace size is 2. Suppose the helper reads Counter as 250, OverCounter as 0 and Message as 3, and the two trace bytes are "OK". Today the string is "Chrono100us[0]", then "Counter" padded to twenty characters followed by ": 250", the same shape for OverCounter with 0 and Message with 3, then the padded "Trace" label with ": OK", two newlines, and the CRC line. With the change the string overload produces those characters unchanged. The typed overload yields a one-element array whose entry has Counter 250, OverCounter 0, Message 3 and Trace "OK", plus the same CRC value as a UInt64.

Now take a response with a count of 0 and a trace size of 5. Both now and after the change, the text is only "Global CRC : " with the value and a newline. The typed overload gives an empty array and that CRC. The trace size is read and ignored in both versions, because no chrono consumes it.

The loop variable in the formatter stays a UInt32, as in the current code, so "Chrono100us[" + chronoIdx + "]" renders the same digits. Comparing it against values.Length is fine in C#, because the comparison between uint and int is widened. Indexing the array with a UInt32 is also allowed.

A test should pin down that, for a given response buffer, the string overload's output is character for character what the current code produces, including the trailing double newlines and the final CRC line. It should also check that the typed overload's fields match the helper reads in order and that the trace is taken from the right offset for the second chrono when the trace size is nonzero. FtdiInterface.SendAndWaitResponse is static, so such a test probably needs hardware or a way to inject the response bytes, and that still has to be checked. The failure case should assert an empty array, a CRC of 0 and a return value of 1.

@@ -12,6 +12,17 @@
             Idle = 0,
             Pending = 1,
             Complete = 2,
+        }
+
+        /// <summary>
+        /// One Chrono100us entry as reported by the debug get request.
+        /// </summary>
+        public class Chrono100usValue
+        {
+            public UInt32 Counter { get; set; }
+            public UInt32 OverCounter { get; set; }
+            public UInt32 Message { get; set; }
+            public String Trace { get; set; }
         }
 
         /// <summary>
@@ -81,10 +92,12 @@
         /// Response layout: byte 0 is the chrono count, byte 1 is a trace length shared by every
         /// chrono. Each chrono then has three UInt32 fields followed by that many ASCII trace
         /// bytes. A response shorter than the counts imply makes the parsing throw.
+        /// On a failed request the array is empty, the CRC is 0 and 1 is returned.
         /// </summary>
-        public static UInt32 DebugChrono100usGet(out String ChronoValues)
+        public static UInt32 DebugChrono100usGet(out Chrono100usValue[] ChronoValues, out UInt64 GlobalCrc)
         {
-            ChronoValues = "";
+            ChronoValues = new Chrono100usValue[0];
+            GlobalCrc = 0;
             UInt32 Index = 0;
 
             int CmdID = 1;
@@ -99,22 +112,54 @@
                 // A failed request returns 1 here, not the code from SendAndWaitResponse.
                 return 1;
             }
+
+            int nbrOfChrono100us = RspParamL[Index++];
+            int traceSize = RspParamL[Index++];
+            Chrono100usValue[] values = new Chrono100usValue[nbrOfChrono100us];
+
+            for (UInt32 chronoIdx = 0; chronoIdx < nbrOfChrono100us; chronoIdx += 1)
+            {
+                Chrono100usValue value = new Chrono100usValue();
+                value.Counter = Helper.GetUInt32_UpdateIdx(RspParamL, ref Index);
+                value.OverCounter = Helper.GetUInt32_UpdateIdx(RspParamL, ref Index);
+                value.Message = Helper.GetUInt32_UpdateIdx(RspParamL, ref Index);
+                value.Trace = Encoding.ASCII.GetString(RspParamL, (int)Index, (int)traceSize); Index += (UInt32)traceSize;
+                values[chronoIdx] = value;
+            }
+
+            GlobalCrc = Helper.GetUInt32_UpdateIdx(RspParamL, ref Index) | Helper.GetUInt32_UpdateIdx(RspParamL, ref Index);
+            ChronoValues = values;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same request and response as the overload returning Chrono100usValue entries, formatted
+        /// as text. A response shorter than the counts imply makes the parsing throw.
+        /// </summary>
+        public static UInt32 DebugChrono100usGet(out String ChronoValues)
+        {
+            ChronoValues = "";
+            Chrono100usValue[] values;
+            UInt64 crcC0C1;
+
+            if (DebugChrono100usGet(out values, out crcC0C1) != 0)
+            {
+                // A failed request returns 1 here, not the code from SendAndWaitResponse.
+                return 1;
+            }
             else
             {
-                int nbrOfChrono100us = RspParamL[Index++];
-                int traceSize = RspParamL[Index++];
-
-                for (UInt32 chronoIdx = 0; chronoIdx < nbrOfChrono100us; chronoIdx += 1)
+                for (UInt32 chronoIdx = 0; chronoIdx < values.Length; chronoIdx += 1)
                 {
                     ChronoValues += "Chrono100us[" + chronoIdx + "]" + Environment.NewLine;
-                    ChronoValues += string.Format("{0,-20}", "Counter") + ": " + Helper.GetUInt32_UpdateIdx(RspParamL, ref Index) + Environment.NewLine;
-                    ChronoValues += string.Format("{0,-20}", "OverCounter") + ": " + Helper.GetUInt32_UpdateIdx(RspParamL, ref Index) + Environment.NewLine;
-                    ChronoValues += string.Format("{0,-20}", "Message") + ": " + Helper.GetUInt32_UpdateIdx(RspParamL, ref Index) + Environment.NewLine;
-                    ChronoValues += string.Format("{0,-20}", "Trace") + ": " + Encoding.ASCII.GetString(RspParamL, (int)Index, (int)traceSize); Index += (UInt32)traceSize;
+                    ChronoValues += string.Format("{0,-20}", "Counter") + ": " + values[chronoIdx].Counter + Environment.NewLine;
+                    ChronoValues += string.Format("{0,-20}", "OverCounter") + ": " + values[chronoIdx].OverCounter + Environment.NewLine;
+                    ChronoValues += string.Format("{0,-20}", "Message") + ": " + values[chronoIdx].Message + Environment.NewLine;
+                    ChronoValues += string.Format("{0,-20}", "Trace") + ": " + values[chronoIdx].Trace;
                     ChronoValues += Environment.NewLine + Environment.NewLine;
                 }
 
-                UInt64 crcC0C1 = Helper.GetUInt32_UpdateIdx(RspParamL, ref Index) | Helper.GetUInt32_UpdateIdx(RspParamL, ref Index);
                 ChronoValues += "Global CRC : " + crcC0C1 + Environment.NewLine;
             }
 
